The linking code in ExtendedDisplayManager is harder to follow than it needs to be. ExtendDisplayAssets fetches the next page of monitors in two separate places, once before the loop and again at its end. The flag it returns is called "hasFailures" even though true means every extension succeeded. In the single-asset path, a variable named like an id actually holds the whole extended display record. Please restructure this so the paging reads from one place and the names say what they hold. Callers must see the same results, the same repository calls in the same order, and the same logging.

ExtendDisplayAssets does keyset paging. It starts with lastAssetId at 0 and fetches the first page of up to MonitorPageSize monitors before the loop. It loops while that page is non-empty, and at the bottom of the loop it fetches again with the updated lastAssetId. The call to GetMonitorsWithoutExtendedDisplayAfter is written out twice with identical arguments. Anyone changing the paging, such as the page size argument or the context, has to remember both copies. The condition that ends the loop also sits far from the fetch whose result it tests.

The flag that collects the per-asset results is called hasFailures. It starts true and is and-ed with each ExtendDisplayData result, and the method returns it. So true means "nothing failed", which is the opposite of what the name says. The comment above it already explains the real meaning, which shows the name needs help. Take a run where one asset's extension returns false. hasFailures becomes false and the method returns false, so "hasFailures is false" ends up meaning "there was a failure". With no monitors at all, the method returns hasFailures = true, which reads as a failure but means success. I rename the flag to allSucceeded. The logic stays the same: same start value, same &=, same return.

For the loop, I move the fetch inside a while (true). The loop fetches a page at the top of each pass, breaks when Count is 0, and then runs the existing foreach. monitorAssets becomes a local of the loop body, and the trailing re-fetch goes away. I chose this over a do/while because a do/while would still need the emptiness test before the foreach, which means two checks or a nested if. The early break keeps the foreach where it was. I also considered moving the per-asset body into its own method, but that would need the asset's element type in a signature. The method only ever uses var for it, so I leave the body inline.

The sequence of repository calls must stay exactly as it is. Suppose the repository returns monitors with ids 3 and 7 for "after 0" and nothing for "after 7". Today the calls are GetMonitorsWithoutExtendedDisplayAfter(0, …) and then, after both assets are processed, (7, …), which is empty and ends the loop. In the new shape, the first pass fetches with 0, processes 3 and 7, and sets lastAssetId to 7. The second pass fetches with 7, sees Count 0 and breaks. That is the same two calls with the same arguments. An empty first page gives one call in both versions and returns true. A fetch that throws is still inside the same try, so it is still caught, logged by its innermost exception, and turned into false.

While I am in the foreach, I indent the named arguments of the ExtendDisplayData call one level deeper than the assignment. Right now they line up with the statement itself, which makes them look like separate statements.

In ExtendDisplayDataWithUniTable, the result of GetByModelAndManufacturer is stored in extendedDisplayUniId. It is tested for null, overwritten with the result of AddAndSave, and finally read as extendedDisplayUniId.Id. So it holds a record, not an id, and the ".Id" at the end reads like a typo. I rename it to storedUni, meaning the database row, as distinct from the cloned cache entry uniTable. I do not reorder the calls. GetByAssetId still runs before any insert, CreationDate is still stamped only on a new row, and a null assetCustom still throws inside the try and is reported as false. Collapsing the lookup and the insert with ?? is tempting, but it would run AddAndSave before GetByAssetId, and that changes what is written when the asset lookup fails. The comments in this region still describe the behaviour correctly, so they can stay.

No public member, parameter name or return value changes, and the log messages are untouched. The comment above the paging gets one extra sentence saying the page is fetched in one place.

A test should fix the page sequence using a repository stub. Pages of [3, 7] followed by an empty page should give exactly two fetches, with lastAssetId arguments 0 and 7. A first page that is empty should give one fetch and a result of true. A mix of true and false per-asset results should return false. A test for the single-asset path should confirm that an existing row's Id is written to the AssetCustom without calling AddAndSave, and that a missing row is inserted first and its Id used.

@@ -80,15 +80,21 @@
             {
                 Logger.LogSection(LogSection.Other, LogLevel.Info, "Extending display assets");
                 // Keyset paging: each page holds up to MonitorPageSize monitors with ids above
-                // lastAssetId, and the loop stops when a page comes back empty.
+                // lastAssetId, and the loop stops when a page comes back empty. The page is
+                // fetched in one place only, at the top of each pass.
                 var lastAssetId = 0;
                 // Starts true and is and-ed with each per-asset result, so the method returns true
                 // only if every attempted extension returned true, including when there are no
                 // monitors at all.
-                var hasFailures = true;
-                var monitorAssets = _assetRepository.GetMonitorsWithoutExtendedDisplayAfter(lastAssetId, context, MonitorPageSize);
-                while (monitorAssets.Count != 0)
+                var allSucceeded = true;
+                while (true)
                 {
+                    var monitorAssets = _assetRepository.GetMonitorsWithoutExtendedDisplayAfter(lastAssetId, context, MonitorPageSize);
+                    if (monitorAssets.Count == 0)
+                    {
+                        break;
+                    }
+
                     foreach (var asset in monitorAssets)
                     {
                         // Set for every asset, including those skipped for lacking custom data, so
@@ -100,18 +106,16 @@
                         var customAssetData = asset.AssetCustom.FirstOrDefault();
                         if (customAssetData != null)
                         {
-                            hasFailures &= ExtendDisplayData(
-                            model: customAssetData.Model,
-                            manufacturer: customAssetData.Manufacturer,
-                            assetId: asset.Id,
-                            context: context);
+                            allSucceeded &= ExtendDisplayData(
+                                model: customAssetData.Model,
+                                manufacturer: customAssetData.Manufacturer,
+                                assetId: asset.Id,
+                                context: context);
                         }
                     }
-
-                    monitorAssets = _assetRepository.GetMonitorsWithoutExtendedDisplayAfter(lastAssetId, context, MonitorPageSize);
                 }
 
-                return hasFailures;
+                return allSucceeded;
             }
             catch (Exception ex)
             {
@@ -154,21 +158,21 @@
             try
             {
                 // If the incoming manufacturer and model combination already exists, use that one instead of creating a new entry.
-                var extendedDisplayUniId = _extendedDisplayUniRepository.GetByModelAndManufacturer(uniTable.Model, uniTable.Manufacturer, context);
+                var storedUni = _extendedDisplayUniRepository.GetByModelAndManufacturer(uniTable.Model, uniTable.Manufacturer, context);
                 var assetCustom = _assetCustomRepository.GetByAssetId(assetId, context);
 
                 // A new row is inserted only when the database has none for this model and
                 // manufacturer, and it is stamped with the database time; otherwise the existing
                 // row's id is reused.
-                if (extendedDisplayUniId is null)
+                if (storedUni is null)
                 {
                     uniTable.CreationDate = databaseDateTime;
-                    extendedDisplayUniId = _extendedDisplayUniRepository.AddAndSave(uniTable, context);
+                    storedUni = _extendedDisplayUniRepository.AddAndSave(uniTable, context);
                 }
 
                 // A null AssetCustom for this asset throws here inside the try, so it is logged
                 // and reported as false.
-                assetCustom.ExtendedDisplayUniId = extendedDisplayUniId.Id;
+                assetCustom.ExtendedDisplayUniId = storedUni.Id;
                 _ = _assetCustomRepository.UpdateAndSave(assetCustom, context);
                 return true;
             }
